The no-results message of AutoCompleteView cannot be driven by data binding. ShowFilterMessage and ResultNotFoundMsg each have a matching bindable property field, but neither field is ever given a value, so a page that binds them has nothing to bind to. Both should be bindable like the control's other options, with the same defaults as today (off, and an empty text), and plain assignment from code should keep working. A new ResultNotFoundMsg should show at once if the message is on screen. Turning ShowFilterMessage off should take a displayed message away; turning it on applies from the next search.

The control advertises two bindable properties that do not exist. ResultNotFoundMsgProperty and ShowFilterMessageProperty are declared as public static readonly fields with no initializer, so both hold null for the life of the program. The matching instance members are plain auto-properties, ShowFilterMessage starting at false and ResultNotFoundMsg starting at an empty string. Nothing connects the two halves.

The consequence shows as soon as a page tries to use them declaratively. A call such as SetBinding with ResultNotFoundMsgProperty passes null as the target, which the framework most likely rejects with an argument exception. XAML looks for a static field with the Property suffix, finds one here, and probably ends up in the same trouble, possibly even for a literal attribute value. Only assignment from code-behind is dependable today.

The first part of the work is therefore to give both fields real definitions through BindableProperty.Create and to let the instance members go through GetValue and SetValue. I follow the argument order and the TwoWay mode that ItemHeightProperty just above uses, so the new definitions read like their neighbour. The defaults stay false and string.Empty, which are the starting values the auto-properties have now.

Keeping the instance members with the same names, types and public accessors matters, because the search page hands the control out through its SearchViewControl property. Any code that reaches it that way and writes ShowFilterMessage = true or sets a message keeps compiling and gets the same result at the next search.

Registration alone would leave a half-working feature. The no-results branch builds a label with its Text taken from ResultNotFoundMsg at that moment, keeps it in a local variable, and adds it to ResultsPanel. Once the branch finishes nothing in the control can reach that label. A binding that delivers its value a little later, after a view model has loaded or a language has changed, would update the property while the screen kept the old text.

Take a search for "zzz" that returns nothing, with ShowFilterMessage true and ResultNotFoundMsg equal to "No match". Under the present lines the label reads "No match", and assigning "Nothing found" afterwards changes only the property; the label still says "No match" until another empty search builds a fresh one. With the new lines the change callback finds the label and sets its Text, so "Nothing found" appears immediately.

To make that possible the label moves from the local variable to a field, _notFoundLabel. I want the field to mean exactly one thing: it is the label currently sitting in ResultsPanel, or null when there is none. The no-results branch assigns it just before adding it, and the other branch, which rebuilds the panel with only the list, resets it to null. Without that reset a later message change would write to a label that is no longer in the panel, harmless in itself but misleading for the flag's callback.

I considered creating one permanent label and binding its visibility to the flag. That is tidy in the abstract, but this code already clears and refills ResultsPanel after each completed search, so a permanent label would have to be added back every time and hidden in the success case. Tracking the label that the branch already creates is the smaller step and leaves the panel's contents after a search as they are.

ShowFilterMessage needs a callback of its own. If a binding turns the flag off while the message is displayed, leaving the label up contradicts the option. The callback removes the label from ResultsPanel, clears the field and closes the panel, since an empty list is all that would remain in it. That closed state agrees with what an empty search produces when the flag is off, because the ordinary branch sets IsExpanded from filteredItems.Count > 0.

There is one timing case to respect. ResultsPanel is rebuilt only after the awaited result has arrived, so the label from an earlier search can still be in the panel while the next one is loading. Closing the panel at that point would hide it in the middle of a search. The callback therefore removes the label but leaves IsExpanded alone while IsLoading is true, and the running search settles the panel when it finishes. That search reads ShowFilterMessage after the await, so it already sees the new value.

Turning the flag on is deliberately quieter. Suppose "zzz" has returned nothing with the flag off, so the panel is closed, and a binding then delivers true. I could reopen the panel and show the message, but that would make a drop-down appear without the user typing anything, possibly long after the search. The next search that finds nothing shows the message, exactly as it does today when code sets the flag between two searches. The property's summary says so.

A few smaller inputs are worth tracing. Assigning a value equal to the current one does not fire a change callback, so repeated updates from a view model cost nothing. A null message is still accepted and gives a label with no text, as the present code does. If the message changes when no label is up, the callback does nothing and the next empty search picks up the new text from the property.

The header comment says that the bindable properties copy their values into the inner search bar, loading label and list. That would become incomplete, as these two act on the not-found label, so I extend the sentence. The summary on ShowFilterMessage gains the rule for changes made between searches, and ResultNotFoundMsg gets a summary because it has none now.

Tests should pin down that both fields are non-null, that a bound source reaches each property, and that a fresh control reports false and an empty string. With a handler returning an empty sequence, they should check that a new message replaces the label's text in place, that turning the flag off removes the label and makes IsExpanded false, and that doing so during a pending second search leaves IsExpanded true until that search completes. A final case should turn the flag on after an empty search and confirm that the panel stays closed until the next one.

@@ -2,8 +2,9 @@
  * Combines a search bar with a drop-down results list. Typing raises DataRequested, awaits the
  * task the handler puts in the args, and fills ResultsListView with the items it returns. Tapping
  * a row sets SelectedItem, which runs Command. The bindable properties copy their values into the
- * inner SearchBar, LoadingLabel and ResultsListView through static change callbacks. IsLoading and
- * IsExpanded switch the loading overlay and the results panel on and off. The constructor picks
+ * inner SearchBar, LoadingLabel and ResultsListView through static change callbacks, while
+ * ShowFilterMessage and ResultNotFoundMsg act on the not-found label. IsLoading and IsExpanded
+ * switch the loading overlay and the results panel on and off. The constructor picks
  * the search bar background from the theme settings or from the app resources.
  */
 using System;
@@ -50,9 +51,15 @@
 
     /// <summary>
     /// When true and a search returns no items, a label showing ResultNotFoundMsg is placed under
-    /// the empty list.
-    /// </summary>
-    public bool ShowFilterMessage {get; set; }
+    /// the empty list. Turning it off removes a label that is already displayed; turning it on
+    /// applies from the next search.
+    /// </summary>
+    public bool ShowFilterMessage
+    {
+        get { return (bool)GetValue(ShowFilterMessageProperty); }
+        set { SetValue(ShowFilterMessageProperty, value); }
+    }
+
     public Keyboard Keyboard
     {
         get { return (Keyboard)GetValue(KeyboardProperty); }
@@ -105,7 +112,16 @@
     /// When true, tapping a row leaves the search text unchanged and no new search is started.
     /// </summary>
     public bool DisableOnSelectSearch { get; set; }
-    public string ResultNotFoundMsg { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text of the label that ShowFilterMessage enables. A new value also replaces the text of a
+    /// label that is already displayed.
+    /// </summary>
+    public string ResultNotFoundMsg
+    {
+        get { return (string)GetValue(ResultNotFoundMsgProperty); }
+        set { SetValue(ResultNotFoundMsgProperty, value); }
+    }
 
     public AutoCompleteView()
     {
@@ -222,17 +238,19 @@
                 var filteredItems = (await args.Result).ToList();
                 if (filteredItems.Count == 0 && ShowFilterMessage == true)
                 {
-                    ThemeLabel RelatedStock = new ThemeLabel {Text = ResultNotFoundMsg};
+                    // Kept in a field so that later property changes can reach the label.
+                    _notFoundLabel = new ThemeLabel {Text = ResultNotFoundMsg};
                     ResultsListView.ItemsSource = null;
                     // The panel's children are rebuilt so the not-found label sits below the list.
                     // The else branch rebuilds the panel without the label, which removes it
                     // again.
                     ResultsPanel.Children.Clear();
                     ResultsPanel.Children.Add(ResultsListView);
-                    ResultsPanel.Children.Add(RelatedStock);
+                    ResultsPanel.Children.Add(_notFoundLabel);
                 }
                 else
                 {
+                    _notFoundLabel = null;
                     ResultsPanel.Children.Clear();
                     ResultsPanel.Children.Add(ResultsListView);
                     if (filteredItems.Count != 0)
@@ -300,6 +318,35 @@
         obj.ResultsListView.RowHeight = val > 0 ? val : -1;
     }
 
+    /// <summary>
+    /// Updates the label only when one is displayed; otherwise the next search without results
+    /// reads the new text from the property.
+    /// </summary>
+    private static void ResultNotFoundMsgPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var obj = (AutoCompleteView)bindable;
+        if (obj._notFoundLabel != null)
+            obj._notFoundLabel.Text = (string)newvalue;
+    }
+
+    /// <summary>
+    /// Takes a displayed not-found label away when the option is turned off. Turning it on does
+    /// nothing here, so the panel never opens without a search.
+    /// </summary>
+    private static void ShowFilterMessagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var obj = (AutoCompleteView)bindable;
+        if ((bool)newvalue || obj._notFoundLabel == null)
+            return;
+
+        obj.ResultsPanel.Children.Remove(obj._notFoundLabel);
+        obj._notFoundLabel = null;
+        // The label of an earlier search can still be displayed while the next one is loading. That
+        // search decides about the panel itself when it completes.
+        if (!obj.IsLoading)
+            obj.IsExpanded = false;
+    }
+
     public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(AutoCompleteView), null, BindingMode.TwoWay, null, TextPropertyChanged);
 
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(AutoCompleteView), null, BindingMode.TwoWay, null, PlaceholderPropertyChanged);
@@ -313,9 +360,14 @@
     /// </summary>
     public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create("ItemHeight", typeof(int), typeof(AutoCompleteView), 0, BindingMode.TwoWay, null, ItemHeightPropertyChanged);
 
-    public static readonly BindableProperty ResultNotFoundMsgProperty;
-
-    public static readonly BindableProperty ShowFilterMessageProperty;
+    public static readonly BindableProperty ResultNotFoundMsgProperty = BindableProperty.Create("ResultNotFoundMsg", typeof(string), typeof(AutoCompleteView), string.Empty, BindingMode.TwoWay, null, ResultNotFoundMsgPropertyChanged);
+
+    public static readonly BindableProperty ShowFilterMessageProperty = BindableProperty.Create("ShowFilterMessage", typeof(bool), typeof(AutoCompleteView), false, BindingMode.TwoWay, null, ShowFilterMessagePropertyChanged);
+
+    /// <summary>
+    /// The not-found label currently in ResultsPanel, or null when the panel holds only the list.
+    /// </summary>
+    private ThemeLabel _notFoundLabel;
 
     private bool _isLoading;
 
